Opening a saved condition whose result is no longer among the entries offered for the block silently points it at the first entry in the list. The user only wanted to look, yet the condition now tests something else. Keep the saved result and its display text in that case, show no selection, and let the user pick a replacement. A condition that names no result yet should still start on the first entry. Opening a condition should also tell the parent about the restored state once, not separately for result, operator and text.

The problem sits in how initialization restores the saved result. It searches Data for an entry whose activity id and short name both match ParameterState.ResultParameter, and when nothing matches it falls back to Data.FirstOrDefault(). That fallback does not ask why there is no match. A condition that has never had a result and a condition whose result has since disappeared from the list get the same treatment, although they mean very different things to the user.

For the first kind the fallback is a sensible default. For the second it is destructive, because the chosen entry goes straight into UpdateSelectedValue, which overwrites both DisplayValue and ResultParameter and raises ParameterStateChanged. The parent then holds a condition that tests a different result, and nothing tells the user that this has happened. If the dialog is confirmed afterwards, the wrong target is probably what gets saved.

A concrete case: the saved condition names the result "Total" with the operator EqualTo and the text "5", and the list now offers only "Count" and "Status". Under the present lines Find returns null, the fallback yields "Count", and the state becomes "Count" equal to "5". Under the new lines "Total" stays in ResultParameter, DisplayValue keeps its saved text, SelectedValue remains null, and the operator and the text are restored as before.

The second case is a new condition with a null ResultParameter and the same two entries. Today it ends up on "Count", and it must continue to do so. So the fallback has to stay, but it has to depend on whether the condition already names something. I express that as a small property, HasSavedResult, which looks at the result name. I treat an empty name like a missing result, because a freshly built condition might carry an empty reference instead of null, and neither one is a choice that needs protecting.

I consider putting a stand-in entry for the lost result into Data, so the picker could still show its name. That would offer the user something the lookup does not vouch for, and it means building a dropdown entry here, which this component otherwise only receives. An empty selection is more honest: the picker has nothing valid to show, and the saved reference is still held in the state. Clearing ResultParameter would also avoid the wrong target, but it throws away the only record of which activity's result the condition used to test.

Matching more loosely, for instance on the short name alone, is tempting as a repair. I leave it out because two activities can plausibly produce results with the same name, and choosing between them without asking would be the same silent retargeting in a milder form. The exact match on both parts stays as it is, and any replacement is the user's decision.

The other half is the notification. Initialization currently restores by calling the three update methods in turn, and each one raises ParameterStateChanged. With a selected entry that makes three calls for one opening, and without one it makes two. The earlier calls carry a state that is still being put together: a null comparison text, for example, only becomes an empty string in the last step. Restoring is one event from the parent's point of view, so I want it reported as one.

To get there I separate changing the state from announcing it. Each of the three update methods keeps its name, its signature and its single notification, but hands the assignment to a synchronous counterpart: ApplyComparisonOperator, ApplySelectedValue and ApplyTextValue. Initialization calls those directly and raises the callback itself at the end. The alternative is a flag that mutes the callback during initialization, but that leaves hidden state that every later method would have to respect.

I do keep the one notification even when nothing differs from what was passed in. Skipping it when the state is unchanged looks neat, but the parent receives a callback on every opening today and may lean on it. WorkflowModal adds this component generically with the condition as its state, and whether its handling counts on an initial report still has to be checked. One complete report is the cautious choice, and it carries the same final state as the last of the present calls whenever the saved result is found.

Edge cases follow from the same rule. With an empty list nothing is selected, whether or not a result is saved, and the saved reference survives, as it does now. If the user opens a condition with a lost result and changes only the operator or the text, the record copy carries the old ResultParameter along, so the edit does not disturb it. Once the user picks an entry, UpdateSelectedValue replaces the reference and the display text together, exactly as for any other pick.

The comments need attention too. The one above the lookup says the first entry is chosen whenever nothing matches, and the one below it speaks of up to three notifications; both would become false. The summary at the top says the restored choices go through the same update methods, which also stops being true. I rewrite these so they state the new rule, and the remark about a null text moves with the assignment it explains.

A test should pin down four openings: a saved result that is present, one that is absent from a non-empty list, a condition without a result, and an empty list. Each should check ResultParameter, DisplayValue and the selection, and that the callback fires exactly once. The absent case matters most, and it should go on to change the operator and confirm that the saved result is still there, then pick an entry and confirm that it is replaced. One more check that each user edit still raises the callback once would guard the split between applying and announcing.

@@ -3,8 +3,8 @@
  * up from the parent block's activity, a comparison operator and a comparison text. Each edit
  * replaces ParameterState with a record copy that carries the change and raises
  * ParameterStateChanged, so the parent always receives the full updated state. Initialization
- * fetches the result entries, restores the saved choices and pushes them through the same update
- * methods.
+ * fetches the result entries, restores the saved choices and reports the restored state once. A
+ * saved result that is no longer among the entries is kept until the user picks another one.
  */
 namespace Master.Pages.Workflows.Components.Blocks.Parameters;
 
@@ -41,6 +41,11 @@
 
     private string CurrentTextValue { get; set; } = string.Empty;
 
+    // False for a condition that names no result yet. Only such a condition may be given a default
+    // result during initialization.
+    private bool HasSavedResult
+        => !string.IsNullOrEmpty(ParameterState.ResultParameter?.ResultName);
+
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
@@ -63,55 +68,78 @@
             Data = [];
         }
 
-        // Restores the saved result by matching both activity id and short name. If nothing
-        // matches, as on a new condition, the first entry is chosen. With an empty list nothing is
-        // selected and ResultParameter keeps its old value.
+        // Restores the saved result by matching both activity id and short name.
         var selected = Data.Find(v
                                 => v.ActivityId == ParameterState.ResultParameter?.ActivityId
-                                && v.QualifiedTitle.ShortName == ParameterState.ResultParameter.ResultName)
-            ?? Data.FirstOrDefault();
+                                && v.QualifiedTitle.ShortName == ParameterState.ResultParameter.ResultName);
+
+        // The first entry is a default for conditions without a result only. A saved result that
+        // has no match stays in ResultParameter and leaves the selection empty, so opening a
+        // condition never points it at a different result.
+        if (selected is null && !HasSavedResult)
+        {
+            selected = Data.FirstOrDefault();
+        }
 
         if (selected is not null)
         {
-            await UpdateSelectedValue(selected);
+            ApplySelectedValue(selected);
         }
 
-        // These run after the result selection, and each copies the latest ParameterState, so no
-        // earlier change is lost. Initialization therefore raises ParameterStateChanged up to
-        // three times.
-        await UpdateComparisonOperatorType(ParameterState.ComparisonOperator);
-        await UpdateTextValue(ParameterState.ComparisonValue);
+        ApplyComparisonOperator(ParameterState.ComparisonOperator);
+        ApplyTextValue(ParameterState.ComparisonValue);
+
+        // Raised once, after all choices are in place, so the parent never receives a partly
+        // restored state.
+        await ParameterStateChanged.InvokeAsync(ParameterState);
     }
 
     private async Task UpdateComparisonOperatorType(ComparisonOperators value)
     {
-        SelectedOperator = value;
-        ParameterState  = ParameterState with { ComparisonOperator = value };
+        ApplyComparisonOperator(value);
 
         await ParameterStateChanged.InvokeAsync(ParameterState);
     }
 
     private async Task UpdateSelectedValue(DropdownEntry.GuidQualifiedTitle value)
     {
-        SelectedValue = value;
-        
-        ParameterState = ParameterState with
-        {
-            DisplayValue = value.QualifiedTitle.ShortName,
-            ResultParameter = new(value.ActivityId, value.QualifiedTitle.ShortName),
-        };
+        ApplySelectedValue(value);
         
         await ParameterStateChanged.InvokeAsync(ParameterState);
     }
 
     private async Task UpdateTextValue(string value)
     {
-        // A null from the editor is stored as an empty string, both in the field and in the state.
-        CurrentTextValue = value ?? "";
-        
-        ParameterState = ParameterState with { ComparisonValue = CurrentTextValue };
+        ApplyTextValue(value);
 
         await ParameterStateChanged.InvokeAsync(ParameterState);
+    }
+
+    // The Apply methods change the fields and ParameterState without telling the parent. Callers
+    // raise ParameterStateChanged themselves once they are done.
+    private void ApplyComparisonOperator(ComparisonOperators value)
+    {
+        SelectedOperator = value;
+        ParameterState = ParameterState with { ComparisonOperator = value };
+    }
+
+    private void ApplySelectedValue(DropdownEntry.GuidQualifiedTitle value)
+    {
+        SelectedValue = value;
+
+        ParameterState = ParameterState with
+        {
+            DisplayValue = value.QualifiedTitle.ShortName,
+            ResultParameter = new(value.ActivityId, value.QualifiedTitle.ShortName),
+        };
+    }
+
+    private void ApplyTextValue(string value)
+    {
+        // A null text is stored as an empty string, both in the field and in the state.
+        CurrentTextValue = value ?? "";
+
+        ParameterState = ParameterState with { ComparisonValue = CurrentTextValue };
     }
 
     private void RemoveParameter()
